A damaged referee boards file is handled badly. If a title stands in it twice, or one discussion's board holds something unexpected, opening the discussion can fail over a board that is only an extra. If the file can't be parsed, it silently counts as empty, and the next board kept may replace everything in it.

Opening a discussion should always work, without its board if need be. A damaged file should survive as a dated copy beside the original. When the existing file can't be read at the moment, a new board shouldn't be written over it but wait for the next one.

The kept boards live in one JSON file keyed by discussion title, and opening a discussion looks its title up there. Boards promises none when that file is missing or damaged, and it does catch IOException, UnauthorizedAccessException and JsonException. That promise has holes, though, and the lookup and conversion in UseBoard happen outside any try, so whatever slips through interrupts the opening of the discussion.

The first hole is a repeated title. JsonNode.Parse accepts an object with the same property twice, because JsonObject builds its dictionary lazily and only complains when its entries are first used. Take a file holding {"Plan": {}, "Plan": {}}. Today the parse succeeds, the cast gives a JsonObject, Boards returns it happily, and the indexer in UseBoard then throws ArgumentException. The catch in Boards has already been left by that time, and it doesn't list ArgumentException anyway.

The second hole is a single bad entry. The pattern in UseBoard makes sure the value is an object, so a string or a null under the title already means no board. An object with the wrong contents goes straight to RefereeBoard.FromJson, which probably throws when a value has the wrong type or is absent. A board is a summary of the discussion and not the discussion itself, so that shouldn't decide whether the messages can be opened.

The third problem is quieter. When the text isn't valid JSON, say {"Plan": { cut off halfway, Boards returns an empty object and nobody can tell it from a file that was never there. Board, which KeepBoard calls, is probably the place that takes the result of Boards, puts one entry in and writes the whole file back. If so, one truncated write costs every other discussion its board at the next round, including the parts a person could have rescued by hand. A file that is merely locked at that moment takes the same route, and there the lost contents would have been perfectly good.

So I want three outcomes kept apart: missing, damaged, and present but unreadable. A small reading method does that. A missing file or folder gives an empty object, damage gives null, and any other read failure is thrown. It asks the parsed object for its Count before returning it, which forces the dictionary to be built and brings a duplicate title out inside the try, where ArgumentException now counts as damage. Only the parsing sits in that try, so an ArgumentException from the file read isn't mistaken for damage.

Boards keeps its signature and its contract of never failing on a bad file, since the discussions code also calls it with a path of its own. It returns the boards if there are any to read and an empty object otherwise, and in the damaged case it copies the file aside first. With the duplicated Plan file, last written on 4 March 2025 at 09:15:00 UTC, opening the discussion leaves referee-boards.json.20250304-091500.damaged beside the original and goes on without a board. The truncated file gives the same result, where today it gives the empty object and no copy.

I copy instead of moving because a read shouldn't take the original away, least of all if it happens to catch the file halfway through being written. The name carries the last write time, so reading the same damaged file ten times makes one copy, while damage after a later write gets its own and doesn't replace the earlier one. The stamp is formatted with the invariant culture, otherwise a machine with another calendar would produce odd years. The ending is .damaged and not .json, so that anything collecting JSON files in that folder passes it by. If the copy itself fails with an IO or access error, Boards still returns none, because opening matters more than the rescue.

For the single bad entry I put the lookup and conversion into one method that returns null when the conversion throws. I catch every exception there, which is broader than the filters elsewhere. The call does nothing but turn stored data into a board, and the ways it can fail depend on which field is broken, so a list of types would only be a guess. Passing the board to the symposium stays outside the try, so a fault there isn't hidden. I make no copy in this case: the rest of the file is sound, and the entry stays where it is until that discussion gets a new board.

KeepBoard needs the unreadable case. It reads the file once before it calls Board, purely for the exception. A locked file then throws IOException into the catch that already stands there, nothing is written, and the existing comment about the next board remains true. This reads the file an extra time for each board, which is cheap next to a referee's answer. There is still a short moment between that check and the write, but closing it would mean reworking Board, which is more than this needs.

The stored format doesn't change, and a sound file gives the same boards as before. What a caller can notice is the extra file beside a damaged one, and a board that waits where it used to be written over a file nobody could read. The comments on the path, on UseBoard and on Boards should say as much.

Tests should pin down that a discussion opens with no board for a duplicated title, for truncated text and for an entry of the wrong shape. For the first two, exactly one copy with the original text should exist after two reads, and a missing file should produce none. One more should hold the file open exclusively while a board is made and check that its contents are unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using SymposiumAI;
@@ -17,7 +18,8 @@
     /// <summary>A board change hasn't been seen yet.</summary>
     public static bool BoardUnseen { get; private set; }
 
-    /// <summary>Boards by discussion title.</summary>
+    /// <summary>Boards by discussion title. Copies of it that were found damaged lie beside it, named by when they
+    /// were written.</summary>
     static string BoardsFile => Path.Combine(AppData.Folder, "referee-boards.json");
 
     public static void MarkBoardSeen()
@@ -64,12 +66,12 @@
         _ => c,
     };
 
-    /// <summary>Engine.Use calls this for each discussion it opens: its kept board, and its board events passed on, on
+    /// <summary>For each discussion Engine.Use opens: its kept board if it can be read, and its board events passed on, on
     /// the main thread, while it stays open.</summary>
     static void UseBoard(Symposium s, string? file)
     {
-        if (file is not null && Boards(BoardsFile)[Path.GetFileNameWithoutExtension(file)] is JsonObject kept)
-            s.UseBoard(RefereeBoard.FromJson(kept, s.Messages.Count));
+        if (file is not null && KeptBoard(file, s.Messages.Count) is { } kept)
+            s.UseBoard(kept);
         BoardUnseen = false;
         s.RoundDone += room => _ = s.UpdateBoardAsync(manual: false);
         s.Refereeing += on => OnMain(s, () => Refereeing?.Invoke(on));
@@ -88,16 +90,57 @@
         OnMain(() => BoardStateChanged?.Invoke());
     }
 
-    /// <summary>The boards kept in a file, by key; none when it is missing or damaged.</summary>
+    /// <summary>A discussion's kept board; null when there is none or it is damaged.</summary>
+    static RefereeBoard? KeptBoard(string file, int messages)
+    {
+        if (Boards(BoardsFile)[Path.GetFileNameWithoutExtension(file)] is not JsonObject kept) return null;
+        try { return RefereeBoard.FromJson(kept, messages); }
+        catch (Exception) { return null; } // whatever is wrong with it, the discussion still opens
+    }
+
+    /// <summary>The boards kept in a file, by key; none when it is missing, unreadable or damaged. A damaged file is
+    /// copied aside, as the next board kept may be written over it.</summary>
     static JsonObject Boards(string path)
     {
-        try { return JsonNode.Parse(System.IO.File.ReadAllText(path)) as JsonObject ?? []; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return []; }
+        try
+        {
+            if (ReadBoards(path) is { } all) return all;
+            SetBoardsAside(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // unreadable, or no copy made
+        return [];
+    }
+
+    /// <summary>Null: damaged. A missing file holds no boards; throws when it is there but can't be read.</summary>
+    static JsonObject? ReadBoards(string path)
+    {
+        string text;
+        try { text = System.IO.File.ReadAllText(path); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return []; }
+        try
+        {
+            var all = JsonNode.Parse(text) as JsonObject;
+            _ = all?.Count; // a title that is in it twice throws only when the entries are first used
+            return all;
+        }
+        catch (Exception e) when (e is JsonException or ArgumentException) { return null; }
+    }
+
+    /// <summary>Copies a damaged file beside itself, once for each time it was written.</summary>
+    static void SetBoardsAside(string path)
+    {
+        var written = System.IO.File.GetLastWriteTimeUtc(path).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var aside = $"{path}.{written}.damaged";
+        if (!System.IO.File.Exists(aside)) System.IO.File.Copy(path, aside);
     }
 
     static void KeepBoard(string file, RefereeBoard board)
     {
-        try { Board(file, board.ToJson()); }
+        try
+        {
+            ReadBoards(BoardsFile); // throws if the other boards can't be read now: writing could lose them
+            Board(file, board.ToJson());
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // kept with the next board
     }
 }
